Swapping weapons with the wchange button can leave the equipped slot and the gun in the hand out of step. If two fingers are lifted on the button in the same frame, the slots are swapped twice, so the change animation plays but the same weapon comes back. And if the equipped slot changes while the game is paused, for example from a menu, the gun is never rebuilt after resuming, so the old model stays in the hand. One tap should make exactly one swap, and any slot change, paused or not, should rebuild the weapon once time runs again.

The component runs a weapon change in two stages. On a tap of the wchange button PreChange swaps nowequip and subequip on the player, sets didprechange, raises the animator's changeweapon flag and clears both gunready flags. On a later Update the reset block sees didprechange, or a difference between noweq and p.nowequip, lowers the flag, clears the gunready flags again and stores the new nowequip in noweq. When guninstready becomes true, InstChange spawns the prefab for p.nowequip under the wrist bone and destroys this object.

The first fault is in the touch loop. The guard in front of it checks gnr.gunuseready once, before the loop starts. PreChange sets gunuseready to false, but the loop goes on over the remaining touches in the same frame, and every touch that ends on the button calls PreChange again. Each call swaps the two slots, so an even number of such touches undoes the swap.

Take nowequip 0 and subequip 1, with two fingers lifted on the button in one frame. The first PreChange gives nowequip 1 and subequip 0, the second gives nowequip 0 and subequip 1 again. didprechange is still true, so the next frame runs the reset and noweq stays 0, and when guninstready comes InstChange spawns the prefab for slot 0 a second time. The player sees the whole change animation and gets the weapon they already had. With the loop stopped after the first PreChange, the same frame leaves nowequip 1 and subequip 0, and InstChange spawns the slot 1 weapon.

Stopping the loop with a break is the right size of fix. I could also check gunuseready inside the loop or guard PreChange against a pending didprechange, but nothing else calls PreChange, and the guard before the loop already blocks later frames: PreChange clears gunuseready, and the reset on the following frame clears it again. The only gap is the rest of the same loop, so a break closes exactly that gap. I keep the hit test and the Ended check as they are.

The second fault is the pause branch. While Time.timeScale is below 0.001f the code just copies p.nowequip into noweq, and the comment above it says so openly: slot changes made during the pause never start the reset. That contradicts the summary on noweq, which says a mismatch is there so that slot changes made elsewhere are handled. A slot change made from a pause menu is exactly such a change, and it is lost. After resuming, noweq already matches nowequip, so no reset runs, gunuseready stays as it was, and nothing leads to InstChange. The gun spawned for the old slot probably stays in the hand while the player data says another weapon is equipped.

Take noweq 0 and nowequip 0, then a pause during which something sets nowequip to 1. Under the present lines noweq becomes 1 while paused, and the first unpaused frame finds noweq equal to nowequip and didprechange false, so nothing happens. Under the new lines noweq stays 0 during the pause. On the first frame with timeScale at or above 0.001f the mismatch starts the reset, noweq becomes 1, the gunready flags are cleared, and once gunready sets guninstready InstChange spawns the slot 1 prefab.

The fix is to do nothing about noweq while paused and leave the comparison to the first frame after the pause. I keep the threshold exactly as it is: the old code took the reset path whenever timeScale was not below 0.001f, so the new condition uses greater-or-equal with 0.001f. The touch guard further down still uses strictly greater, and I leave it alone. I move the body of the reset into a small private method so that the condition in Update fits on one line and reads as "when time runs and something changed, reset". The method does the same six things in the same order as before: it clears didprechange, sets changingweapon on asight, clears gunuseready and guninstready, copies nowequip into noweq and lowers the changeweapon flag.

I considered letting the reset run during the pause as well, but it only sets flags, copies nowequip into noweq and lowers the animator flag. Nothing would come of it before time runs again, and clearing gunuseready in the middle of a pause could matter to other scripts that read it. Putting it off to the first unpaused frame keeps the pause as inert as it is now. A change started by PreChange right before a pause already works this way: didprechange stays true through the pause and the reset runs afterwards. So both kinds of change now share one path.

There are edge cases. If nowequip changes during the pause and then goes back to the same value, noweq matches again and nothing is reset, which is right because the weapon in hand is still correct. If PreChange ran in the frame just before the pause and a menu then changes nowequip, the one reset after the pause covers both at once, and InstChange spawns whatever p.nowequip holds at that point. A slot set to -1 while paused would now start a reset that the old code skipped. As far as I can tell only subequip is ever -1, and the touch guard already rejects that case, but this still has to be checked on the menu side.

Three comments need updating because they would no longer be true. The file header says the next Update lowers the flag, which now has to say the next Update while time runs. The noweq summary now has to say that changes made during a pause are also handled. The comment on the pause branch has to say the opposite of what it says now. The comment in the touch loop also gains a sentence on why the loop stops.

Nothing outside the component changes. The class name, its Start, and the flags it writes on gunready, asight and the animator stay the same, so gunready, which keeps a changeweapon reference, and the HUD test, which puts a changeweapon on a "gun" object under the wrist, keep working. The new method is private.

A test should pin down both cases. Simulate two Ended touches on the button in one frame with nowequip 0 and subequip 1, and expect nowequip 1 and subequip 0 afterwards. Then set timeScale to 0, change nowequip, run Update, restore timeScale and run Update again. Expect gunuseready to be false and the changeweapon flag lowered after the second Update, and not during the paused frame.

@@ -1,8 +1,9 @@
 /*
  * Swaps the main and sub weapons in two stages when the wchange button is tapped. PreChange swaps
- * the slots and raises the animator's changeweapon flag, and the next Update lowers that flag and
- * clears both gunready flags. Once gunready.InstReady sets guninstready, InstChange spawns the new
- * weapon under the wrist bone and destroys the object this component sits on.
+ * the slots and raises the animator's changeweapon flag, and the next Update made while time runs
+ * lowers that flag and clears both gunready flags. Once gunready.InstReady sets guninstready,
+ * InstChange spawns the new weapon under the wrist bone and destroys the object this component
+ * sits on.
  */
 using UnityEngine;
 
@@ -43,12 +44,23 @@
 		rel = h.gameObject.GetComponent<reload>();
 	}
 	/// <summary>
-	/// Holds the last nowequip value seen. A mismatch also triggers the reset below, so slot
-	/// changes made elsewhere are handled as well.
+	/// Holds the nowequip value the spawned weapon belongs to. A mismatch also triggers the reset
+	/// below, so slot changes made elsewhere, including those made while time is paused, are
+	/// handled as well.
 	/// </summary>
 	int noweq;
 	bool fir = false;
 	
+	// Lowers the changeweapon flag, holds the gun back until gunready reports the next weapon
+	// ready, and records the slot the coming weapon belongs to.
+	void ResetForChange(){
+		didprechange = false;
+		asi.changingweapon = true;
+		gnr.gunuseready = false;
+		gnr.guninstready = false;
+		noweq  = p.nowequip;
+		am.SetBool("changeweapon",false);
+	}
 	void PreChange(){
 		didprechange = true;
 		asi.changingweapon = true;
@@ -79,29 +91,21 @@
 			noweq = p.nowequip;
 			fir = true;
 		}
-		// While time is paused, noweq simply follows nowequip, so slot changes made during the
-		// pause never start the reset.
-		if(Time.timeScale < 0.001f){
-			noweq  = p.nowequip;
-		}else{
-			if(noweq != p.nowequip  || didprechange){
-				didprechange = false;
-				asi.changingweapon = true;
-				gnr.gunuseready = false;
-				gnr.guninstready = false;
-				noweq  = p.nowequip;
-				am.SetBool("changeweapon",false);
-			}
+		// While time is paused nothing is reset and noweq is left alone, so a slot changed during
+		// the pause still differs from noweq and starts the reset on the first frame after it.
+		if(Time.timeScale >= 0.001f && (noweq != p.nowequip || didprechange)){
+			ResetForChange();
 		}
 		if(gnr.gunuseready && mgu.ready && ca.CurrentHp > 0 && Time.timeScale > 0.001f && !rel.nowreloadf && p.subequip!=-1){
 			for(int i=0; i<Input.touchCount; i++){
 				Touch t = Input.GetTouch(i);
 				// Only a touch that ends on the button counts. A subequip of -1 is already
-				// rejected by the condition above.
+				// rejected by the condition above. One tap swaps once: the loop stops at the first
+				// touch that swaps, so two fingers lifted on the button together do not swap back.
 				if(change.GetComponent<GUITexture>().HitTest(t.position) && Input.touches[i].phase == TouchPhase.Ended){
 
 					PreChange();
-
+					break;
 				}
 			}
 		}
